Allow the protection of PDF files that are already encrypted to be replaced in a single operation. Today the encryption path opens every input without a password, so a protected file has to be decrypted to an intermediate output first and then encrypted from there. Callers who rotate passwords or change privileges need to supply the current owner password of each input along with the new settings. A batch may also contain files that are not protected yet. A password list whose length differs from the number of inputs must be rejected before any file is opened. Existing encryption calls must behave as they do now.

The encryption loop calls `OpenDocument` with `null` as its last argument for every input, and the comment above that call says so: no password is passed, unlike in the decryption path. That suits a file that has no protection yet. It does not suit a file that already has some, because the caller has no way to say which password opens it.

`EncryptionOptions` does carry passwords, but they describe the result and not the source. I do not want to try its `OwnerPassword` as the opening password, because in a password rotation the old and the new value differ by definition. The current password has to arrive as a separate piece of information. Today a caller can only run a decryption, keep its output somewhere, and feed that output to an encryption, which means two sets of options and two rounds of opening and saving for one logical step.

I add a public method, `Reencrypt`, next to `Process`. It takes the `EncryptionOptions` that describe the new protection and a list of current owner passwords. A new options type dispatched from `Process` is the other obvious route, but it would duplicate all the settings that `EncryptionOptions` already holds. A property on the options class would have to be added outside this class, and `Process` would then have two meanings for the same type. A separate method keeps the meaning of `Process` as it is and makes the intent clear at the call site.

The passwords come as a list with one entry per input, not as a single string. The loop handles a batch, and files gathered in one batch do not necessarily share an owner password. A `null` entry means that the input is not encrypted yet, so protected and unprotected files can go through the same call. A caller whose files do share one password repeats it in the list, which is a small cost for a rule without special cases.

Both entry points share the private `Encrypt` loop, which gains a `currentOwnerPasswords` parameter. `Process` passes `null` for it, and `currentOwnerPasswords?[inputIndex]` then yields `null` for every index. The `OpenDocument` call therefore receives the same arguments as before, and the new branch is skipped. A second loop for re-encryption would repeat the opening, saving and cleanup, and the two copies could drift apart.

When an entry is not `null`, I call `Decrypt(pdfDocument)` before `Encrypt(pdfDocument, actualOptions)`. Encrypting straight over an opened protected document may work as well, but that depends on how `Document` treats security settings that are already present. Removing the old protection first makes the starting point the same as for a plain file. I assume that `Document` accepts both calls in sequence before it is saved. That is probably so, but it still has to be checked with a real file. Both steps happen in memory on the same document, before the output stream is created, so a wrong password still leaves no output for that index.

Take two inputs, the first protected with the owner password "old-a" and the second plain. Under the present lines both are opened with `null`, and the first one probably fails to open, so the batch stops there. With `Reencrypt` and the list "old-a", `null`, the first input is opened with "old-a", decrypted and encrypted with the new settings. The second is opened with `null` and goes directly to encryption, exactly as it does through `Process`.

Now take the same two inputs with a list that holds only "old-a". Without a check, the first input would be written and the second would fail on the list index, leaving the batch half done. `Reencrypt` compares `currentOwnerPasswords.Count` with `options.Inputs.Count` up front and throws an `ArgumentException` that names the parameter. A list that is too long is rejected too, because surplus entries suggest that passwords and inputs are out of step. A `null` list is also an error here: a caller with no current passwords at all wants `Process`.

The comment at the opening call becomes false once a password can be passed, so I rewrite it to say when the value is `null` and when it is not. The header comment speaks of "both paths" and of encrypting or decrypting only, so it has to mention re-encryption as well. The list type needs `System.Collections.Generic`.

A test should re-encrypt a protected file with new passwords and check that the result opens with the new owner password and no longer with the old one. A second test should mix a protected and a plain input in one call and expect two results. A third should pass one password for two inputs and expect the `ArgumentException` with no output created. Finally, a plain file encrypted through `Process` should give the same outcome as it does today.

@@ -1,10 +1,12 @@
 /*
- * Encrypts or decrypts each PDF input and returns one result per input. Process dispatches on the
- * runtime options type. Both paths open every input through the options, change its security, save
+ * Encrypts, decrypts or re-encrypts each PDF input and returns one result per input. Process
+ * dispatches on the runtime options type; Reencrypt replaces the protection that inputs already
+ * have. All paths open every input through the options, change its security, save
  * it to a stream the options create for that index, and register that stream as a result. Stream
  * closing follows the options' CloseInputStreams and CloseOutputStreams flags.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DraneZo.LowCode
@@ -29,7 +31,7 @@
 
             if (options is EncryptionOptions)
             {
-                return Encrypt(options as EncryptionOptions);
+                return Encrypt(options as EncryptionOptions, null);
             }
             else if (options is DecryptionOptions)
             {
@@ -41,7 +43,42 @@
             }
         }
 
-        private ResultContainer Encrypt(EncryptionOptions actualOptions)
+        /// <summary>
+        /// Replaces the protection of already encrypted PDF files with the one the options describe.
+        /// </summary>
+        /// <param name="options">Options with the inputs, the outputs and the new security settings.</param>
+        /// <param name="currentOwnerPasswords">
+        /// Owner passwords that open the inputs now, one per input and in the order of the inputs.
+        /// A null entry marks an input that is not encrypted yet.
+        /// </param>
+        /// <returns>One result per input.</returns>
+        /// <exception cref="ArgumentException">
+        /// An argument is null, or the number of passwords differs from the number of inputs.
+        /// </exception>
+        public ResultContainer Reencrypt(EncryptionOptions options, IList<string> currentOwnerPasswords)
+        {
+            if (options == null)
+            {
+                throw new ArgumentException("Options can't be null.", "options");
+            }
+
+            if (currentOwnerPasswords == null)
+            {
+                throw new ArgumentException("Current owner passwords can't be null.", "currentOwnerPasswords");
+            }
+
+            // Checked before the first input is opened, so a mismatch can't leave a batch half done.
+            if (currentOwnerPasswords.Count != options.Inputs.Count)
+            {
+                throw new ArgumentException("Exactly one current owner password is needed per input.", "currentOwnerPasswords");
+            }
+
+            return Encrypt(options, currentOwnerPasswords);
+        }
+
+        // currentOwnerPasswords is null when no input is protected yet; otherwise it has one entry
+        // per input.
+        private ResultContainer Encrypt(EncryptionOptions actualOptions, IList<string> currentOwnerPasswords)
         {
             var result = new ResultContainer();
 
@@ -55,9 +92,16 @@
                 try
                 {
                     inputStream = actualOptions.GetInputStream(actualOptions.Inputs[inputIndex]);
-                    // No password is passed when opening for encryption, unlike Decrypt, which
-                    // passes the owner password.
-                    pdfDocument = actualOptions.OpenDocument(inputStream, DocumentFlags.DocumentOpenPassword, null);
+                    // The password stays null for an input that is not protected yet; Reencrypt
+                    // supplies the current owner password of an input that is.
+                    string currentPassword = currentOwnerPasswords?[inputIndex];
+                    pdfDocument = actualOptions.OpenDocument(inputStream, DocumentFlags.DocumentOpenPassword, currentPassword);
+                    if (currentPassword != null)
+                    {
+                        // The old protection goes first, so encryption starts from a plain document.
+                        Decrypt(pdfDocument);
+                    }
+
                     Encrypt(pdfDocument, actualOptions);
 
                     // The output stream is created only after encryption succeeds, so a failing
